The shared table voice session spells out by hand, in several places, whether it still belongs to the online player and server. It does so when the online state changes, when a table asks to reuse the session, after the waits in that same call, and when joining. The comparisons are worded differently each time, so a future change to what identifies a session could easily miss one. State each of these rules once and have all four places rely on it. Reuse, closing, refusal and ignored joins must behave exactly as they do today.

The shared session is tied to a table, a player, a server and a window, and the code keeps asking whether those still hold. The online-changed handler compares the live player id and server with the session's own fields. UsePrivateSessionAsync compares the session with what the caller wants, and after its awaits compares the live state with what it read earlier. JoinAsync does the player and server comparison yet again. Nothing is wrong with any single result; the weakness is that one rule exists in four spellings.

The spellings really do differ. One reads Online.Player?.PlayerId != Actor, another puts the captured id on the left and the nullable one in parentheses, and the reuse check is a chain of negated terms inside a null test. A reader has to work through each to see that they agree. If the identity ever gains a part, the compiler will not point at the place that was forgotten, and the session could then be joined in a case where the handler would have closed it.

I see two separate questions here, and I want to keep them apart. The first is whether a given player on a given server is the one online now. The second is whether an open session fits a request, which also involves the table, the window and the Closed flag. Both belong next to the session's key, so I put them on SessionEngine: IsOnlineAs answers the first, CanServe the second, and BelongsTo is simply IsOnlineAs applied to the session's own Actor and Server.

The tempting shortcut is to have only BelongsTo and use it after the awaits too. I decide against that. That check compares the live state with actor and server as they were read before the awaits, not with the session's fields. Closing an unsuitable session is itself awaited, so another caller could probably install a session for a different identity in the meantime, and the session's own fields would then answer a different question. Passing the captured values to IsOnlineAs keeps the present meaning, and a short comment there records why.

Login expiry also stays outside the shared rule. Only the online-changed handler looks at LoginExpired among these four places; folding it into BelongsTo would make JoinAsync drop joins it lets through now. For the same reason BelongsTo takes the OnlineServices as an argument: the handler asks about the session's Online, while JoinAsync asks about the service's own _online. Those are probably the same object in practice, since pages construct the service with OnlineServices.Current, but the refactor has no need to depend on it.

Take a session for table T, player A, server S and window W. A request for T, A and S from another window W2 passes the first terms of the present chain and then hits !ReferenceEquals, which is true, so the session is closed. With CanServe the final ReferenceEquals is false, the whole answer is false, and the negation leads to the same close. A request from W itself makes every present term false and CanServe true, so the session is kept either way.

The null case deserves the same care, because the comparisons turn from inequality to equality. When the player signs out, Player is null, so the present test compares a null Guid? with A, gets true and closes the session. Under IsOnlineAs, null == A is false, BelongsTo is false, and the negated condition still closes. In JoinAsync the same state returns without joining, now as before. A null live server works out likewise, since the session's Server is never compared as null.

Tests should go through the public methods, since SessionEngine is private. Worth pinning are a reuse with all four parts equal, a refit for each part that differs in turn, a refused call when the player changes during the awaits, and a join for another table that does nothing. No public signature changes, so the pages and the static callers of Apply and PrepareHandoff need no attention.

@@ -54,11 +54,34 @@
             window.Destroying += OnWindowDestroying;
         }
 
+        /// <summary>
+        /// True while the given player is the one online, on the given server. False when nobody is
+        /// online.
+        /// </summary>
+        internal static bool IsOnlineAs(OnlineServices online, Guid actor, Uri server)
+            => online.Player?.PlayerId == actor && online.Server == server;
+
+        /// <summary>
+        /// True while the player and server this session was opened for are still online. Login
+        /// expiry is a separate question and is not checked here.
+        /// </summary>
+        internal bool BelongsTo(OnlineServices online) => IsOnlineAs(online, Actor, Server);
+
+        /// <summary>
+        /// True when the session is open and every part of its identity key matches the request.
+        /// </summary>
+        internal bool CanServe(Guid table, Guid actor, Uri server, Window window)
+            => !Closed
+                && Table == table
+                && Actor == actor
+                && Server == server
+                && ReferenceEquals(Window, window);
+
         internal async void OnOnlineChanged()
         {
             // Any mismatch or an expired login closes the session, even if the player only
             // switched servers.
-            if (Online.Player?.PlayerId != Actor || Online.Server != Server || Online.LoginExpired)
+            if (!BelongsTo(Online) || Online.LoginExpired)
                 await TableVoiceService.CloseSessionAsync(this);
         }
 
@@ -118,11 +141,7 @@
         var current = _session;
         // For example, the same table opened from a different window fails the reference check and
         // closes the old session.
-        if (current is not null
-            && (current.Closed || current.Table != tableId
-                || current.Actor != actor.PlayerId
-                || current.Server != server
-                || !ReferenceEquals(current.Window, window)))
+        if (current is not null && !current.CanServe(tableId, actor.PlayerId, server, window))
             await CloseSessionAsync(current);
         if (_session is null)
         {
@@ -142,8 +161,9 @@
             await _local.LeaveAsync();
             // Re-checks state after the awaits, because disposal, a close or a login change may
             // have happened while they ran.
-            if (_disposed || session.Closed || actor.PlayerId != (_online.Player?.PlayerId)
-                || server != _online.Server) return false;
+            // The player and server read at the start of the call count here, not the session's.
+            if (_disposed || session.Closed
+                || !SessionEngine.IsOnlineAs(_online, actor.PlayerId, server)) return false;
             _borrowed = session;
             _borrowed.Engine.Changed += OnEngineChanged;
         }
@@ -161,8 +181,7 @@
         {
             // A join for a different table or identity is silently dropped rather than moved to
             // the local engine.
-            if (session.Table != matchId || session.Actor != (_online.Player?.PlayerId)
-                || session.Server != _online.Server) return;
+            if (session.Table != matchId || !session.BelongsTo(_online)) return;
             await session.Engine.JoinAsync(matchId);
         }
         else
